The opioid script helper can say whether one weekday or one date is a monitored dose day, but not how long a patient goes without one over a script period. Anyone who needs that has to walk the dates and count by hand. Let callers ask for the longest run of consecutive unmonitored days between two dates, both included, for single-pharmacy and multi-pharmacy scripts alike. Existing answers must stay the same.

The helper answers yes or no for a single day. In the single-pharmacy format, IsDayMonitored looks for the weekday digit in MonitorDays. In the multi-pharmacy format, the header says the monitored days are 1-based offsets from a start date. What matters clinically over a whole script is often the stretch between monitored doses, and nothing here measures it. A caller has to loop over dates, keep a counter and get both ends of the period right, and each caller that does so can get it slightly different.

I want the count to live next to IsDayMonitored and be built on it. The tempting shortcut is to work out gaps from the digits in MonitorDays directly, but that fits only the weekly format and ignores where the period starts and ends. Multi-pharmacy offsets need not repeat weekly, so they would need a second algorithm. Asking IsDayMonitored about each date covers both formats with one loop and cannot disagree with the existing answer for a date. The cost is one short string search per day, which is nothing for a script period; the stub prefill, for instance, sets the end date 13 days after the start.

Take MonitorDays "246", meaning Monday, Wednesday and Friday, from Monday 1 January 2024 to Sunday 14 January 2024. Today the caller gets fourteen separate answers from IsDayMonitored, with false for Saturday the 6th and Sunday the 7th, and has to notice the pair itself. LongestUnmonitoredRun returns 2 for that period. With MonitorDays "2", only the two Mondays are monitored and the result is 6. With an empty string no digit is found, so the result is 14, the whole period.

The edges need a definite meaning. Both dates count, and time of day is dropped through Date, so a start at 15:00 and an end at 09:00 still cover full calendar days. A run is cut off at the limits of the period: unmonitored days before the start or after the end add nothing. If the end lies before the start, there are no days to look at and the result is 0, with no exception. I return a plain number of days and leave the threshold to the caller, since what counts as too long is a clinical choice that this helper should not fix. Whether an existing gap warning ought to use the number is a separate question that still has to be checked.

The header comment speaks of "both query methods", which stops being true with a third one, so it needs rewording. IsDayMonitored itself keeps its code and its results. Tests should pin the "246", "2" and empty cases above, a one-day period that gives 0 when monitored and 1 when not, a reversed period, and a run that touches the last day. A multi-pharmacy case with "1,8" and a start date of 1 January should give 6 over the same fourteen days.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a given day is a monitored dose day for an opioid script, and holds the values a
  * script prefill form starts from. OpioidScriptMonitorDaysHelper keeps monitored days in one of
- * two formats, and IsMultiPharmacy chooses which one both query methods read. In the
+ * two formats, and IsMultiPharmacy chooses which one the query methods read. Besides checking a
+ * single weekday or date, it can measure the longest run of unmonitored days in a period. In the
  * single-pharmacy format, MonitorDays is a string of weekday digits. In the multi-pharmacy format,
  * MultiMonitorDays is a comma-separated list of 1-based day offsets from a start date. The
  * IMonitorDays constructor builds the digit string from seven weekday flags, so a
@@ -88,6 +89,36 @@
                 return MonitorDays.Contains($"{(int)day.DayOfWeek + 1}");
             }
         }
+
+        /// <summary>
+        /// Returns the largest number of consecutive days without a monitored dose between the two
+        /// dates, both included. Days outside the period are not counted, and the result is 0 when
+        /// endDate is before startDate.
+        /// </summary>
+        public int LongestUnmonitoredRun(DateTime startDate, DateTime endDate)
+        {
+            var firstDay = startDate.Date;
+            var dayCount = (endDate.Date - firstDay).Days + 1;
+            var longestRun = 0;
+            var currentRun = 0;
+
+            // Each date goes through IsDayMonitored, so both formats are handled the same way. For
+            // example, "246" over two full weeks gives 2, for Saturday and Sunday.
+            for (var i = 0; i < dayCount; i++)
+            {
+                if (IsDayMonitored(firstDay.AddDays(i)))
+                {
+                    currentRun = 0;
+                }
+                else
+                {
+                    currentRun++;
+                    longestRun = Math.Max(longestRun, currentRun);
+                }
+            }
+
+            return longestRun;
+        }
     }
 
     public abstract class OpioidScriptPrefillModel : ScriptPrefillModel
